The frames table is built twice, once for the sprite panel and once for the UI panel, with the same row arithmetic copied into each. Every extra row is cloned at the same spot, two units below the template, so with three or more rows the clones stack on top of each other. The row count also trusts `imagesInLine` instead of the real number of slots in a row. When the two disagree, the panel either crashes with an index error or is left with empty rows. I want one shared table builder for both panels that stacks rows evenly and derives the row count from the template row itself.

Today `InitPanel` and `InitPanelUI` each contain their own copy of the same block. The block divides the frame count by `imagesInLine` as a float and rounds it up by hand. It then clones `srcAndFirstContentLine` one time fewer than the row count, collects every `FrameItemParams` under `trContent`, gives the i-th prefab to the i-th slot, and destroys slots whose `isPlaceUsedInTable` is false. The two copies differ in only two places. The UI copy resets `localScale` after reparenting, and it calls `RecieveParamsUI` where the sprite copy calls `RecieveParams`. Everything else is duplicated character for character, so any fix would have to be made twice and kept in step.

The first real defect is the clone position. Each clone is instantiated at `srcAndFirstContentLine.transform.position.y - 2`, and that expression does not involve the loop index. Take five frames with two slots per row. The code computes 2.5, rounds it to 3 rows and makes two clones, and both of them land at the template's y minus 2. The third row sits exactly on the second. In the sprite panel nothing in these lines moves the rows afterwards. `scrollBase.InitItems` probably measures the items where they stand, so the scroll extent comes out wrong as well. In the UI panel a layout group may hide the problem, but without one the overlap is the same.

The second defect is that the row count comes from the public `imagesInLine` field and not from the template row. Suppose the template row holds two slots and `imagesInLine` is set to 3, with five frames. The code makes ceil(5/3) = 2 rows, which is four slots, and `ar_fip [4]` throws an IndexOutOfRangeException during Start. Now reverse it: three slots in the template, `imagesInLine` at 2, five frames. The code makes 3 rows and 9 slots. Five are filled and four are destroyed, and the whole third row is left with nothing in it. Neither case is guarded. The two values are simply expected to agree.

I am going to pull the table building into one private method that takes the UI/sprite choice as a parameter. Both init methods will call it at the point where the duplicated block used to be. The searches that find `ContentLine`, `Content`, `PanelFramesObj`, the close button and the `ImgMaskDown` objects stay in their own methods, because they really do differ: the UI search includes inactive children, and only the sprite panel collects masks. What follows the block also stays where it is. That means `SetMaterial`, `InitItems` and hiding the scroll items for sprites, and `PanelFramesObj.SetActive (false)` for UI.

I considered a different fix for the overlap: keep a running position and subtract 2 from it on every pass. That would work, but it still leaves two copies and a magic number. A public `lineSpacing` field defaulting to 2 keeps today's distance for the first clone. It also lets a scene with taller frames set the step in the inspector, and I can write the position of row i directly as the template's y minus `lineSpacing * i`. With the loop index starting at 1 and running while it is below the row count, the second row is at y − 2, the third at y − 4, and so on. That is the same count of clones as before, just placed one step apart each.

For the slot count I will count the `FrameItemParams` components on the template row with the same `GetComponentsInChildren` overload the fill loop already uses on `trContent`. Both therefore see the same set of active slots. The row count then becomes an integer ceiling, the frame count plus slots-minus-one divided by slots. That gives the same results as the float dance for every case where the old code worked: 5 frames at 2 per row is 3, and 4 at 2 is 2. It also removes the float comparison.

I am not removing `imagesInLine`. It is public, so a scene or another script may set it, and I must not delete it for looking unused. Instead, when it disagrees with the counted slots I log a warning that names both numbers, and then I go with the counted value. For every scene where the two already match, which is every scene that works today, nothing changes and nothing is logged.

A template row with no slots at all needs its own branch, because the ceiling division would divide by zero. Today such a row crashes on `ar_fip [0]` as soon as there is one frame. I will log an error and return without cloning or filling. The rest of the init method then still runs: the material is set, the scroll items are initialised, and the UI object is switched off. An empty panel is a better failure than an exception in Start that leaves the panel half-built.

An empty `Frames` folder must behave as before. The ceiling gives zero rows, the clone loop never runs, the fill loop never runs, and every template slot whose `isPlaceUsedInTable` is false is destroyed. That matches the old path, where `linesAmount - 1` was negative and the loop was skipped as well.

The `localScale` reset stays inside an `_isUI` branch together with its explanation. Sprite clones never had it, and adding it there could change the scale of sprite rows under a scaled `Content`. I keep creating the clone with a `Vector2` position, as today, so the z value of cloned sprite rows does not change either. The fill loop branches the same way between `RecieveParamsUI` and `RecieveParams`, and the destroy loop is shared as written.

The comments have to follow the code. The header paragraph at the top of the class describes the cloning and the slot handling, so it should now say that the slot count comes from the template and that rows are stepped by `lineSpacing`. The rounding comment and the comment about the sixth slot move into the new method with their examples intact. The `localScale` comment also moves there. The comment in Awake about load order setting slot order stays true, because slots are still filled in load order.

Nothing a caller sees changes. `OnSelectFrame`, `OnClosePanelNoChoice`, `ShowPanelFrames`, `LoadSavedFrame`, `LoadFirstFrame`, `instance` and `isUI` keep their names and behaviour. Scene setup code that sets `isUI` before Start still picks the UI path. GalleryController still subscribes to the same static events, and SceneElement still gets prefabs from `src_list_Frames`, which the new method does not touch.

A play-mode test should build the sprite panel from a template with two slots and five frame prefabs. It should check that `Content` ends up with three rows at the template's y, y − 2 and y − 4, and that exactly five slots survive. A second case should set `imagesInLine` to 3 against a two-slot template and check that no exception is thrown, three rows exist and a warning is logged. A third should use a template with no slots and expect an error log but a completed Start. The UI path deserves one case too, checking that cloned rows keep a `localScale` of one under a scaled `Content`.

The one behaviour I am deliberately changing is the position of the third and later rows. Anything that relied on them overlapping the second row would be relying on a bug. With two or fewer rows the positions are identical to today.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of frame choices from every prefab in the Resources "Frames" folder and raises
  * OnSelectFrame when one is tapped. Start picks the sprite-based InitPanel or the UI InitPanelUI
- * from isUI. Both clone a template ContentLine for each extra row, give one prefab to each
- * FrameItemParams slot in order, and destroy slots left unused. ShowPanelFrames reveals the
+ * from isUI. Both share one table builder: it counts the FrameItemParams slots on the template
+ * ContentLine, clones the template for each extra row, stepping every row lineSpacing lower
+ * than the one before, gives one prefab to each slot in order, and destroys slots left unused.
+ * ShowPanelFrames reveals the
  * content and marks it shown after 0.3 s; only then does Update accept taps. Hiding the content
  * also hides every PanelAlign not flagged isNeverHide.
  */
@@ -67,7 +69,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Expected slots per row. The table uses the slots actually found on the template ContentLine
+	/// and only warns when this value disagrees with them.
+	/// </summary>
 	public int imagesInLine = 2;
+	/// <summary>
+	/// Vertical distance in world units between neighbouring rows of the table.
+	/// </summary>
+	public float lineSpacing = 2f;
 	private List<GameObject> list_ImgMaskDown = new List<GameObject>();
 
 	public void InitPanel ()
@@ -83,28 +93,7 @@
 		}			
 		HidePanelContent ();
 
-		// Row count rounded up: 5 frames at 2 per row give 2.5, so 3 rows; 4 frames give exactly
-		// 2. The loop makes one clone fewer because the template is already the first row.
-		float linesAmount = (float)src_list_Frames.Count / imagesInLine;
-		if (linesAmount > (int)linesAmount) {
-			linesAmount = (int)(linesAmount + 1);
-		}
-		for (int i = 0; i < linesAmount - 1; i++) {			
-			GameObject newContentLine = Instantiate (srcAndFirstContentLine, new Vector2 (srcAndFirstContentLine.transform.position.x,
-				srcAndFirstContentLine.transform.position.y - 2), Quaternion.identity);
-			newContentLine.transform.parent = trContent;
-		}
-		// The i-th frame fills the i-th slot found. Slots reporting isPlaceUsedInTable false are
-		// then destroyed, such as the sixth slot when 5 frames fill 3 rows of 2.
-		FrameItemParams[] ar_fip = trContent.GetComponentsInChildren<FrameItemParams> ();
-		for (int i = 0; i < src_list_Frames.Count; i++) {
-			ar_fip [i].RecieveParams (src_list_Frames [i]);
-		}
-		foreach (FrameItemParams fip in ar_fip) {
-			if (!fip.isPlaceUsedInTable) {
-				Destroy (fip.gameObject);	
-			}
-		}
+		BuildFrameTable (false);
 		// Sprites start with the mask material, and the scroll items stay hidden until
 		// ShowPanelFrames.
 		SetMaterial (trContent, matMaskUp);
@@ -132,28 +121,56 @@
 			}
 		}			
 
-		float linesAmount = (float)src_list_Frames.Count / imagesInLine;
-		if (linesAmount > (int)linesAmount) {
-			linesAmount = (int)(linesAmount + 1);
-		}
-		for (int i = 0; i < linesAmount - 1; i++) {			
-			GameObject newContentLine = Instantiate (srcAndFirstContentLine, new Vector2 (srcAndFirstContentLine.transform.position.x,
-				srcAndFirstContentLine.transform.position.y - 2), Quaternion.identity);
+		BuildFrameTable (true);
+		PanelFramesObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Builds the rows of the table and hands one prefab to each slot in load order. The slots per
+	/// row are counted on the template ContentLine itself, so the row count always matches the
+	/// slots that really exist. Row i is placed lineSpacing * i below the template.
+	/// </summary>
+	private void BuildFrameTable (bool _isUI)
+	{
+		int slotsInLine = srcAndFirstContentLine.GetComponentsInChildren<FrameItemParams> ().Length;
+		if (slotsInLine == 0) {
+			Debug.LogError ("ContentLine has no FrameItemParams slots, frames table is not built");
+			return;
+		}
+		if (slotsInLine != imagesInLine) {
+			Debug.LogWarning ("imagesInLine is " + imagesInLine + " but ContentLine holds " + slotsInLine + " slots, the slot count is used");
+		}
+
+		// Row count rounded up: 5 frames at 2 per row give 3 rows; 4 frames give exactly 2. The
+		// template is already the first row, so clones start from the second one.
+		int linesAmount = (src_list_Frames.Count + slotsInLine - 1) / slotsInLine;
+		Vector3 srcLinePos = srcAndFirstContentLine.transform.position;
+		for (int i = 1; i < linesAmount; i++) {
+			GameObject newContentLine = Instantiate (srcAndFirstContentLine, new Vector2 (srcLinePos.x,
+				srcLinePos.y - lineSpacing * i), Quaternion.identity);
 			newContentLine.transform.parent = trContent;
-			// Setting transform.parent keeps world scale, which changes localScale under a scaled
-			// parent. Resetting it to one keeps the cloned rows at the template's scale.
-			newContentLine.transform.localScale = Vector3.one;
-		}
+			if (_isUI) {
+				// Setting transform.parent keeps world scale, which changes localScale under a scaled
+				// parent. Resetting it to one keeps the cloned rows at the template's scale.
+				newContentLine.transform.localScale = Vector3.one;
+			}
+		}
+
+		// The i-th frame fills the i-th slot found. Slots reporting isPlaceUsedInTable false are
+		// then destroyed, such as the sixth slot when 5 frames fill 3 rows of 2.
 		FrameItemParams[] ar_fip = trContent.GetComponentsInChildren<FrameItemParams> ();
 		for (int i = 0; i < src_list_Frames.Count; i++) {
-			ar_fip [i].RecieveParamsUI (src_list_Frames [i]);
+			if (_isUI) {
+				ar_fip [i].RecieveParamsUI (src_list_Frames [i]);
+			} else {
+				ar_fip [i].RecieveParams (src_list_Frames [i]);
+			}
 		}
 		foreach (FrameItemParams fip in ar_fip) {
 			if (!fip.isPlaceUsedInTable) {
 				Destroy (fip.gameObject);	
 			}
 		}
-		PanelFramesObj.SetActive (false);
 	}
 
 	private Vector2 startClickPos;
